The two layouts of the compound concentration grid each spell out their own copy of the same cell logic. Each has a getter that finds the row's sample or analyte, blanks the cell when it is missing and otherwise resolves the nominal value, and a setter that repeats that lookup before writing the override. The analyte and sample header builders also each repeat the same placeholder and trimming rule and the same case-insensitive duplicate-name count. I want each of these rules written once, so both layouts cannot drift apart. Headers, cell values, write behaviour and when the edit callback fires must all stay exactly as they are.

Today, CreateSampleRows and CreateAnalyteRows each build one editable concentration column per item on the other axis. Each hands ConcColumn a pair of lambdas. The getter reads Row(row).Sample or Row(row).Analyte, returns null when that is missing, and otherwise calls Get. The setter reads the same property again and calls Set only when it is present. Apart from which side comes from the row and which side is captured, the two pairs are the same. Only one of them carries the comment explaining that a missing sample reads as blank and is never written.

The weakness is that the null rule lives in four lambdas. ConcColumn, which owns coercion and the onEdited call, never sees it. A future tweak, say blanking cells for a certain sample type, would have to be made twice and kept in step by hand.

I plan to give ConcColumn a single resolver, a Func<object, (Sample? Sample, Analyte? Analyte)>, in place of the getter and setter delegates. The sample layout passes row => (Row(row).Sample, captured). The analyte layout passes row => (captured, Row(row).Analyte). ConcColumn then owns the whole cell. Its Getter deconstructs the pair and returns null if either side is null, or Get(sample, analyte) otherwise. Its Setter coerces first, deconstructs, and calls Set only when both sides are present.

I considered keeping the getter and setter parameters and moving the null check into shared helpers they call. That keeps two delegates per column where one fact, "which sample and analyte does this row mean", is enough. The tuple also makes the symmetry between the two layouts plain. ConcColumn is private and both builders are its only callers, so the signature change stays inside the class. Create, AnalyteKey, SampleKey and the header methods keep their public shapes, so the view calls Create(null, null, false, NotifyEdited) and Create(samples, analytes, _transposed, NotifyEdited) exactly as before.

One detail needs care. In the present setter the inner lambda may skip Set because the row has no sample, but onEdited?.Invoke() still runs afterwards, because it sits outside that lambda and is gated only by TryCoerceDouble. I keep that. The Set call goes inside an "if both present" block, and onEdited stays after that block, unconditional once coercion succeeds. The comment that claims onEdited runs "only after the setter has run" has to be rewritten to say it runs after the write attempt, even when nothing was written. The old note about rows without a sample moves into the Getter in ConcColumn and is widened to cover a missing analyte as well.

Take an example. A sample-layout row whose Sample is null, edited with the text "5". Today TryCoerceDouble yields 5.0, the inner setter sees a null sample and skips Set, and onEdited fires. Afterwards the resolver returns (null, captured), Set is skipped for the same reason, and onEdited still fires. Reading that cell gives null in both versions. For a row with a sample whose resolved nominal is 10, the getter returns 10 before and after. Both versions pass through Get, so a non-positive value still shows blank through IstdLevels.IsPositive.

The header builders have a smaller duplication of the same kind. AnalyteHeader and SampleHeader each compute a base name: the placeholder "(analyte)" or "(sample)" when the name is blank, otherwise the trimmed name. Each then counts items whose untrimmed name matches case-insensitively. I plan to pull out a BaseName(name, placeholder) helper and a generic HasNameTwin helper. HasNameTwin takes the list, a name selector and the name, and returns whether that count is above 1. AnalyteHeader still appends " (AcqKey)" only when a twin exists and AcqKey is not blank. SampleHeader still returns the bare name when there is no twin, then falls back to the relative path and then to "#MasterIndex". The comment in AnalyteHeader that talks about "the count" has to be reworded so it describes what the helper checks. It still compares untrimmed names and still counts the analyte itself.

The header outputs must not change. Analytes named "Benzene" and "benzene" give a count of 2 for each. With AcqKey "K1" on the first, that one still shows "Benzene (K1)", and the second, with a blank AcqKey, still shows "benzene". Two samples named "Blank" with no path, the second with MasterIndex 3, still give "Blank #3" for that one. A single sample named "  QC " still gives "QC", because the count of 1 does not exceed 1.

I am leaving the column keys, tooltip wording, widths, FormatString and the identity columns alone, so keys such as "Conc_a7" and anything stored against them stay stable. TryCoerceDouble also stays unchanged. Its case order is documented, and it is not part of this duplication.

Tests should pin the following. For both layouts, a row of the wrong type or with a null sample or analyte reads as null and writes nothing, yet onEdited still fires after a coercible edit. Text such as "abc" fires neither a write nor onEdited. Headers for duplicate names come out with the AcqKey, relative path and MasterIndex suffixes exactly as before.

@@ -55,35 +55,25 @@
 
     public static string AnalyteHeader(Analyte analyte, IReadOnlyList<Analyte> analytes)
     {
-        var baseName = string.IsNullOrWhiteSpace(analyte.Name)
-                           ? "(analyte)"
-                           : analyte.Name.Trim();
-
-        // The count compares the untrimmed names case-insensitively and includes this analyte, so
-        // a value above 1 means another analyte shares the name. For example, "Benzene" and
+        var baseName = BaseName(analyte.Name, "(analyte)");
+
+        // The twin check compares the untrimmed names case-insensitively and counts this analyte
+        // too, so it is true only when another analyte shares the name. For example, "Benzene" and
         // "benzene" with AcqKey "K1" give "Benzene (K1)". If AcqKey is blank, both keep the same
         // header.
-        var duplicates = analytes.Count(a =>
-            string.Equals(a.Name, analyte.Name, StringComparison.OrdinalIgnoreCase));
-
-        return duplicates > 1 && !string.IsNullOrWhiteSpace(analyte.AcqKey)
+        return HasNameTwin(analytes, a => a.Name, analyte.Name) && !string.IsNullOrWhiteSpace(analyte.AcqKey)
                    ? baseName + " (" + analyte.AcqKey + ")"
                    : baseName;
     }
 
     public static string SampleHeader(Sample sample, IReadOnlyList<Sample> samples)
     {
-        var baseName = string.IsNullOrWhiteSpace(sample.Name)
-                           ? "(sample)"
-                           : sample.Name.Trim();
-
-        var duplicates = samples.Count(s =>
-            string.Equals(s.Name, sample.Name, StringComparison.OrdinalIgnoreCase));
+        var baseName = BaseName(sample.Name, "(sample)");
 
         // A unique name needs nothing more; otherwise the relative path tells samples apart, and
         // without a path the MasterIndex does, so two "Blank" samples with no path and index 3
         // show "Blank #3".
-        if (duplicates <= 1)
+        if (!HasNameTwin(samples, s => s.Name, sample.Name))
         {
             return baseName;
         }
@@ -93,6 +83,16 @@
                    ? baseName + " (" + path + ")"
                    : $"{baseName} #{sample.MasterIndex}";
     }
+
+    private static string BaseName(string? name, string placeholder) =>
+        string.IsNullOrWhiteSpace(name) ? placeholder : name.Trim();
+
+    /// <summary>
+    /// True when more than one item, counting the item itself, has the given untrimmed name under a
+    /// case-insensitive comparison.
+    /// </summary>
+    private static bool HasNameTwin<T>(IReadOnlyList<T> items, Func<T, string?> nameOf, string? name) =>
+        items.Count(item => string.Equals(nameOf(item), name, StringComparison.OrdinalIgnoreCase)) > 1;
 
     /// <summary>
     /// A row object of another type maps to a fresh empty row instead of throwing a cast exception.
@@ -147,21 +147,7 @@
                     AnalyteKey(captured),
                     AnalyteHeader(captured, analytes),
                     captured.AnalyteType,
-                    row =>
-                    {
-                        var sample = Row(row).Sample;
-                        // A row without a sample reads as blank, and the setter below skips it, so
-                        // no override is written.
-                        return sample is null ? null : Get(sample, captured);
-                    },
-                    (row, conc) =>
-                    {
-                        var sample = Row(row).Sample;
-                        if (sample is not null)
-                        {
-                            Set(sample, captured, conc);
-                        }
-                    },
+                    row => (Row(row).Sample, captured),
                     onEdited));
         }
 
@@ -200,19 +186,7 @@
                     SampleKey(captured),
                     SampleHeader(captured, samples),
                     null,
-                    row =>
-                    {
-                        var analyte = Row(row).Analyte;
-                        return analyte is null ? null : Get(captured, analyte);
-                    },
-                    (row, conc) =>
-                    {
-                        var analyte = Row(row).Analyte;
-                        if (analyte is not null)
-                        {
-                            Set(captured, analyte, conc);
-                        }
-                    },
+                    row => (captured, Row(row).Analyte),
                     onEdited));
         }
 
@@ -222,8 +196,7 @@
     private static FastColumnDefinition ConcColumn(string instanceKey,
                                                    string header,
                                                    AnalyteType? type,
-                                                   Func<object, double?> getter,
-                                                   Action<object, double> setter,
+                                                   Func<object, (Sample? Sample, Analyte? Analyte)> resolve,
                                                    Action? onEdited)
     {
         // Only the tooltip depends on the analyte type; every other setting is the same for all
@@ -247,7 +220,13 @@
             IsEssential = true,
             EditableIndicator = true,
             ContentAlignment = HAlign.Right,
-            Getter = row => getter(row),
+            Getter = row =>
+            {
+                // A row without its sample or analyte reads as blank, and the setter skips it, so
+                // no override is written.
+                var (sample, analyte) = resolve(row);
+                return sample is null || analyte is null ? null : Get(sample, analyte);
+            },
             Setter = (row, value) =>
             {
                 // A value that cannot be coerced leaves the model untouched and does not raise
@@ -257,9 +236,14 @@
                     return;
                 }
 
-                setter(row, parsed);
-                // onEdited runs only after the setter has run, so callers can refresh from the
-                // stored value.
+                var (sample, analyte) = resolve(row);
+                if (sample is not null && analyte is not null)
+                {
+                    Set(sample, analyte, parsed);
+                }
+
+                // onEdited runs after the write attempt, even when the row has no sample or
+                // analyte, so callers can refresh from the stored value.
                 onEdited?.Invoke();
             }
         };
